Starting an online scene always sits out a full half-second pause after each "show" typed to the other client, even when its start menu is printed right away. Every online test pays this, so start-up should continue once the menu is printed, with the same overall patience and error.

The start-up loop types "show" into the other client and then calls Thread.Sleep(500) before the loop condition looks for "[StartMenuController]" again. The answer arrives on the process output handlers, which append the line to Output under its lock and tell nobody. So the constructor learns of the menu only at the next half-second mark. The online tests build a scene as their fixture, so this idle time is probably paid again for nearly every test.

A shorter sleep would be the obvious cure, but it would either type "show" far more often or need a different try count to keep the same limit. I would rather have the handlers wake the waiting thread. Both streams go through one Received method that appends the line and calls Monitor.PulseAll on Output, and WaitPrinted waits on that same lock for at most the time it is given. The loop keeps its 60 tries, its 500 ms spacing between "show" lines and its TimeoutException.

Suppose the menu line arrives 40 ms after the first "show". Today the loop still sleeps to 500 ms; with the wait it goes on at about 40 ms. If the line arrives 620 ms after the first "show", today it is noticed at about 1000 ms, after the second sleep. With the wait, the second "show" still goes out at about 500 ms and the loop ends at about 620 ms.

Unrelated lines, from the server for instance, also wake the waiter, so WaitPrinted has to check the text again and wait only for the time left; otherwise chatter would use up the tries early. The check and the wait share the lock, so a line cannot slip in between them unnoticed. Each wake searches the output again, which should be cheap for the little that is probably printed at start-up. The null that a closing stream delivers is still appended as an empty line. A test should pin down that unrelated output does not shorten the wait, and that a matching line ends it early.

@@ -34,7 +34,7 @@
             {
                 if (tries == 60) throw new TimeoutException("the programs printed: " + Output);
                 Other("show");
-                Thread.Sleep(500);
+                WaitPrinted("[StartMenuController]", 500);
             }
             if (otherAccount)
             {
@@ -74,11 +74,29 @@
             {
                 UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
             });
-            p.OutputDataReceived += (s, e) => { lock (Output) Output.AppendLine(e.Data); };
-            p.ErrorDataReceived += (s, e) => { lock (Output) Output.AppendLine(e.Data); };
+            p.OutputDataReceived += (s, e) => Received(e.Data);
+            p.ErrorDataReceived += (s, e) => Received(e.Data);
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
             return p;
+        }
+
+        void Received(string line)
+        {
+            lock (Output)
+            {
+                Output.AppendLine(line);
+                Monitor.PulseAll(Output);
+            }
+        }
+
+        /// <summary>Waits until the programs have printed the text, at most the given time.</summary>
+        void WaitPrinted(string text, int milliseconds)
+        {
+            var clock = Stopwatch.StartNew();
+            lock (Output)
+                for (long left = milliseconds; left > 0 && !Printed(text); left = milliseconds - clock.ElapsedMilliseconds)
+                    Monitor.Wait(Output, (int)left);
         }
 
         /// <summary>Types the lines into the other client.</summary>
